Entries in a text dictionary can be marked as obsolete, but nothing here acts on that mark, so retired texts stay in every language until somebody removes them one at a time. Let a maintainer clear out the obsolete entries of one language, or of all languages in one go, and learn how many were removed. An entry that is marked obsolete but is also marked as used in a view or in code has to stay, because the application may still ask for it. Nothing may disappear unless this is explicitly requested, and the remaining entries keep their index order.

TextDictionaryLanguageItem carries three flags that belong together: IsObsolete, IsUsedInView and IsUsedInCode. They are plain auto-properties, so setting IsObsolete to true changes nothing else about the item. It remains stored, counted and found like any other. What is missing is the step after the marking, where the retired texts actually leave the dictionary, and that step belongs next to the two stores that hold the items.

The only removal for items today besides Clear, which empties the whole collection, is Remove, which takes a single item and looks it up under Item.Key.ToLower(). A caller who wants to clean up has to gather the flagged items first and then call it for each of them. Removing from a dictionary while walking over it throws on the .NET Framework, so a naive loop is a trap. The walk would also have to be repeated for every culture, and each caller would have to decide alone how the three flags combine.

There is a subtler problem with going through Remove. The header says items are keyed by entry name plus an optional view name, and both names have public setters. If a name changes after the item was added, the key computed from the new name no longer matches the one in the dictionary. The lookup then finds nothing, and Remove leaves the item in place without a word. Retired entries are plausible candidates for such renaming, so the bulk removal should not depend on the item's present key.

I therefore put a RemoveObsolete method on the item collection that walks the pairs of mCol and gathers the keys as they are stored. Only after that walk does it touch anything. It deletes the gathered keys from mCol and drops the same items from mList with RemoveAll, using the same test. RemoveAll keeps the relative order of what remains and needs one pass, whereas calling mList.Remove for each item would search the list again every time. The return value is the number of gathered keys, so a caller can report it or notice that there was nothing to do.

The rule itself goes on the item as IsRemovable, since the flags live there and both stores must be judged by exactly the same condition. It holds when IsObsolete is true and both usage flags are false. An item that is marked obsolete and used at the same time is contradictory, and keeping it is the safer reading: a superfluous text costs little, a missing one shows up in the user interface. I make it a method and not a property because the item class is probably serialized somewhere by its properties, and one more computed property could turn up in that output.

Take a language with three view-less items: "Save" with no flags set, "OldTitle" with only IsObsolete set, and "Cancel" with IsObsolete and IsUsedInCode set. Their stored keys are "save", "oldtitle" and "cancel". Today all three stay until a caller passes "OldTitle" to Remove. With the new method, one call gathers just "oldtitle", takes it out of both stores and returns 1. "Save" is then at index 0 and "Cancel" at index 1. A second call returns 0.

Now suppose the EntryName of that obsolete item was set to "FormerTitle" after it was added. Remove asks mCol for "formertitle", gets no match and does nothing, so the item survives. The new method meets the item as the value stored under "oldtitle", sees its flags and removes it by that stored key. The list side works on the instance and its flags, so the name plays no part there and the two stores stay in step.

For the whole dictionary, RemoveObsoleteEntries on the language collection goes through its languages, calls the method on each Entries and adds up the counts. The flags sit on each item, so every culture is judged on its own marks: an entry flagged in one language and not in another leaves only the first. A language whose entries all go is still a language of the dictionary and stays in the collection, because callers ask for languages by culture ID and an empty one is different from an unknown one.

The effect on lookups is worth knowing. ZALVONOApplication asks Entries for the view-specific key first and falls back to the key without a view, so once an obsolete view-specific text is gone, that view gets the general text if there is one. TextDictionary fills the entries through CreateNew with names and text only, so a freshly loaded dictionary probably carries no flags, and the call would remove nothing until something sets them. No existing path calls the new methods, so present callers see no difference.

The header comment lists the operations that update both stores together, so it has to name the new one. Tests should pin down the four flag cases, meaning unflagged, obsolete only, obsolete with view use and obsolete with code use. They should also check that Count and the int indexer agree afterwards, that the renamed item is removed, that the order of the rest holds, and that the total over two languages is the sum of both while an emptied language remains.

@@ -2,9 +2,10 @@
  * Keeps the text dictionaries of a UI. It holds a collection of languages keyed by culture ID, and
  * each language holds a collection of translated items keyed by entry name plus an optional view
  * name. Both collections pair a dictionary, used for case-insensitive lookup on a lowercased key,
- * with a list that serves positional access. Every Add, Remove, Clear and Sort updates the two
- * stores together. Sort reorders both by key and rebuilds them, so index order follows key order
- * afterwards.
+ * with a list that serves positional access. Every Add, Remove, RemoveObsolete, Clear and Sort
+ * updates the two stores together. Sort reorders both by key and rebuilds them, so index order
+ * follows key order afterwards. Items marked as obsolete stay until RemoveObsolete is called for
+ * one language or RemoveObsoleteEntries for all of them.
  */
 namespace com.zalvono.ui {
 	using System;
@@ -60,6 +61,18 @@
 		public void Clear() {
 			mCol.Clear();
 			this.mList.Clear();
+		}
+
+		/// <summary>
+		/// Removes the obsolete entries of every language and returns how many were removed in
+		/// total. Each language is judged by the flags of its own items. A language that has no
+		/// entries left stays in the collection.
+		/// </summary>
+		public int RemoveObsoleteEntries(){
+			int removed = 0;
+			foreach (var language in mList)
+				removed += language.Entries.RemoveObsolete();
+			return removed;
 		}
 
 		public bool Contains(string CultureID){ 
@@ -129,6 +142,10 @@
 		public string ViewName { get; set; }
 		public string EntryName { get; set; }
 		public string TranslatedText { get; set; }
+		/// <summary>
+		/// Only marks the item. It stays in its collection until RemoveObsolete is called there,
+		/// and even then if it is still marked as used in a view or in code.
+		/// </summary>
 		public bool IsObsolete { get; set; }
 		public bool IsUsedInView { get; set; }
 		public bool IsUsedInCode { get; set; }
@@ -139,6 +156,14 @@
 			this.ViewName = ViewName;
 			this.EntryName = EntryName;
 			this.TranslatedText = TranslatedText;
+		}
+
+		/// <summary>
+		/// True for an obsolete item that is used neither in a view nor in code. A method and not
+		/// a property, so that it does not show up among the data of the item.
+		/// </summary>
+		public bool IsRemovable(){
+			return IsObsolete && !IsUsedInView && !IsUsedInCode;
 		}
 
         public static string KeyFor (string ViewName, string EntryName) {
@@ -187,6 +212,23 @@
 			mCol.Add(item.Key.ToLower(), item);
 			this.mList.Add(item);
 		} 
+
+		/// <summary>
+		/// Removes all items that are removable and returns their number. Goes by the stored keys,
+		/// so an item whose names were changed after Add is removed as well. The remaining items
+		/// keep their index order.
+		/// </summary>
+		public int RemoveObsolete(){
+			// Collect first, the dictionary must not change while it is enumerated.
+			var obsoleteKeys = new List<string>();
+			foreach (var pair in mCol)
+				if (pair.Value.IsRemovable())
+					obsoleteKeys.Add(pair.Key);
+			foreach (var key in obsoleteKeys)
+				mCol.Remove(key);
+			this.mList.RemoveAll(item => item.IsRemovable());
+			return obsoleteKeys.Count;
+		}
 
 		public void Remove(TextDictionaryLanguageItem Item){ 
 			TextDictionaryLanguageItem stored;
